The start example gives the launcher a fixed 30 seconds to route to a screen. That is too long when a script only wants a quick check, and it may be too short for a slow server. Let the user choose the wait in whole seconds, from 1 to 3600, as a second argument or through THEMOBILEAPP_WAIT, with the argument winning and 30 kept when neither is given. A value outside that should give the usage text and exit code 2. When the time runs out, the message should say how long the program waited; the exit code stays 1.

The program starts the launcher on the main looper and then blocks in Looper.Loop until something calls QuitSafely. The only bound on that in these lines is a one-shot Timer whose due time is written in place as TimeSpan.FromSeconds(30). Nothing the user passes reaches it: the server comes from args[0] or an environment variable, and any second argument is silently ignored. Someone who wants a shorter or longer wait has to change the source.

The failure message has a related weakness. The check on routed?.Component treats two outcomes as one: no intent was ever recorded, or an intent was recorded that names no component. Both print "The launcher did not route to a screen." With a fixed wait that is merely vague, but once the wait is adjustable the user needs to know whether the limit was the reason, and which limit applied. So I separate the two. A null routed reports the number of seconds, while an intent without a component keeps the present text, because waiting longer would not help there. Both still return 1.

For input I follow the pattern the server setting already uses: a positional argument first, then an environment variable. A named option would read well on its own, but it would need real argument parsing, since the first position is taken as the server without inspection. The variable also matters for people who set the server through the environment and pass no arguments at all; with a positional argument alone they would have to repeat the server just to reach the second place.

The value needs bounds, because the timer does not accept every integer. Zero seconds would fire straight away and probably quit the looper before the launcher has a chance to route. Minus one second is a negative due time, which the Timer constructor rejects with an exception, and so is a value like 2147483647 seconds, which is far beyond the roughly 49 days it supports. I accept 1 to 3600. An hour is generous for one launch and stays well inside what the timer takes, so bad input ends in the usage text instead of a stack trace.

Two examples show the difference. With a valid host:port followed by 5, the present lines ignore the 5, and a launcher that never routes ends after 30 seconds with the general message. Under the new lines the timer is due after 5 seconds and the message ends in "within 5 s." With the same server followed by 0, the present lines again wait up to 30 seconds; the new lines print the usage text to standard error and return 2 before the main looper is prepared.

The parsing goes into a small method next to Describe, so that the condition in Main stays one readable test for all input. An unset or empty value means the default, which lets a script clear the variable without breaking the run. An argument that is present and not empty wins over the variable even when it is invalid; falling back to the variable in that case would hide a typing mistake. The usage text and the class comment both describe how the program is called, so both have to mention the new setting.

One behaviour changes for existing invocations: a stray second argument that used to be ignored is now read, and is refused if it is not a number in range. I think that is right, since such an argument never had a meaning. The limit also remains a request to quit the looper, not a hard stop. If a lifecycle method blocks the main thread, the loop can only end after that call returns, exactly as with the fixed value.

Tests should pin the bounds: 1 and 3600 accepted, 0, 3601, -1 and non-numeric text refused with exit code 2. They should also check that no value and an empty variable both give 30, and that the argument beats the variable. A run against a server that never answers, with a short wait, would confirm the timed message and exit code 1, provided the launcher really does hold off routing in that situation, which still has to be checked.

@@ -17,16 +17,23 @@
     /// screen the launcher routes to (connection settings, terms, login or the main menu).
     /// The server the app connects to is a setting the device keeps for the app; it is taken from
     /// the first argument or the THEMOBILEAPP_SERVER variable, as host:port.
+    /// How long the launcher may take to route is the second argument or the THEMOBILEAPP_WAIT
+    /// variable, in whole seconds; without either it gets 30 seconds.
     /// </summary>
     internal static class Program
     {
+        private const int DefaultWaitSeconds = 30;
+        private const int MaxWaitSeconds = 3600;
+
         private static int Main(string[] args)
         {
             var server = args.Length > 0 ? args[0] : System.Environment.GetEnvironmentVariable("THEMOBILEAPP_SERVER");
             var colon = server?.LastIndexOf(':') ?? -1;
-            if (colon <= 0 || !int.TryParse(server.Substring(colon + 1), out var port))
+            if (colon <= 0 || !int.TryParse(server.Substring(colon + 1), out var port)
+                || !TryReadWait(args, out var waitSeconds))
             {
-                Console.Error.WriteLine("usage: Start host:port   (or set THEMOBILEAPP_SERVER=host:port)");
+                Console.Error.WriteLine("usage: Start host:port [seconds]   (or set THEMOBILEAPP_SERVER=host:port and THEMOBILEAPP_WAIT=seconds)");
+                Console.Error.WriteLine($"       seconds: how long the launcher may take, 1 to {MaxWaitSeconds}; {DefaultWaitSeconds} if not given");
                 return 2;
             }
 
@@ -55,12 +62,19 @@
                 host.CallActivityOnResume(launcher);
             });
 
-            using (new Timer(_ => Looper.MainLooper.QuitSafely(), null, TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan))
+            using (new Timer(_ => Looper.MainLooper.QuitSafely(), null, TimeSpan.FromSeconds(waitSeconds), Timeout.InfiniteTimeSpan))
             {
                 Looper.Loop();
             }
 
-            if (routed?.Component == null)
+            if (routed == null)
+            {
+                Console.WriteLine($"The launcher did not route to a screen within {waitSeconds} s.");
+                return 1;
+            }
+
+            // An intent came, but it names no screen; waiting longer would not change that.
+            if (routed.Component == null)
             {
                 Console.WriteLine("The launcher did not route to a screen.");
                 return 1;
@@ -69,6 +83,22 @@
             var screen = routed.Component.ClassName.Substring(routed.Component.ClassName.LastIndexOf('.') + 1);
             Console.WriteLine($"The launcher routes to {Describe(screen)} ({screen}){(launcher.IsFinishing ? " and closes itself" : "")}.");
             return 0;
+        }
+
+        /// <summary>
+        /// Reads how many seconds the launcher may take. False if a value is given that is not a
+        /// whole number from 1 to <see cref="MaxWaitSeconds"/>.
+        /// </summary>
+        private static bool TryReadWait(string[] args, out int seconds)
+        {
+            var text = args.Length > 1 ? args[1] : System.Environment.GetEnvironmentVariable("THEMOBILEAPP_WAIT");
+            if (string.IsNullOrEmpty(text))
+            {
+                seconds = DefaultWaitSeconds;
+                return true;
+            }
+
+            return int.TryParse(text, out seconds) && seconds >= 1 && seconds <= MaxWaitSeconds;
         }
 
         private static string Describe(string screen)
